A delimited object name cannot contain its own closing delimiter today. The scanner ends the name at the first `]` or `"`, so `[a]]b]` comes out as the name `a` with stray text behind it. The usual SQL convention is that a doubled closing delimiter stands for one literal character, and we want it honoured in every delimited part. A single name should yield its text with the pairs collapsed; a multi-part name should remain one token with its raw text. It is accepted that `"a""b"` becomes one name and that `[a]]` now counts as unterminated.

Both loops in `ScanObjectName` stop on the plain test `startChar != endChar`. The first closing delimiter they meet therefore ends the part, whatever comes next. There is no way to write a name that contains `]` in brackets or `"` in double quotes, even though SQL has a well-known spelling for it: double the closing character. Tables or columns with such names simply cannot be addressed in that same delimited form.

Take `[a]]b]`. Under the present lines the first loop reads `a`, then the `]` at offset 2, and stops there. The `Name` case of `MoveNextToken` cuts one character from the three consumed and stores `a`. The remaining `]b]` is left for the following tokens, so the statement probably fails later with a message about something else, or worse, names the wrong object. With the new condition the loop sees that offset 3 holds another `]`, steps onto it, carries on through `b`, and closes at the final `]`. Six characters are consumed, the inner text is `a]]b`, and the stored value becomes `a]b`.

I put the test for a pair into one small helper, `SkipDoubledDelimiter`, and let both loops ask it before they compare `startChar`. It looks at the current character and the next one, and moves forward only when both are the closing delimiter. After a pair the position rests on the second half, so the loop's own advance leaves the pair behind. `startChar` still equals `endChar` at that moment, which is why the helper has to be part of the `||`: its true result keeps the loop going regardless of the stale comparison.

The alternative is to rewrite the two loops as one routine that also raises the errors and steps past the closing delimiter. That would be tidier, but the loops throw different codes, 504 for the first part and 505 for the second, and what follows each of them differs as well. A peek leaves those throws and the code after the loops exactly as they stand, and keeps the feature confined to the question of where a part ends.

Scanning is only half of it, because the stored value must lose the extra character too. The `Name` case gets a `Replace` on the inner text, much like the `String` case just above it already does. The delimiter to collapse follows from `currentChar`, the character that opened the token. Only the closing delimiter is special: inside brackets a `""` is ordinary text and stays as written, and so does a `[[`. Since an undoubled closing delimiter would have ended the name, every one left in the inner text belongs to a pair, and a left-to-right replacement cannot split them wrongly.

Multi-part names are different. The `default` case keeps raw text for `ComplexName`, delimiters included, and I leave that alone, because collapsing pairs there would make the part boundaries ambiguous. So `[x].[a]]b]` arrives as one token with the pair intact. Whether the code that later splits such a token understands a doubled delimiter still has to be checked; what the scanner owes it is the complete text. The comment there should say so.

Some inputs change meaning. `"a""b"` gives two adjacent names at present and becomes the single name `a"b`. `[a]]` gives `a` plus a stray bracket at present; now the pair is consumed and no closing delimiter follows, so it should end in error 504. Both follow directly from the convention. A delimiter that is the last character of the text cannot start a pair, so the helper's bound check lets it close the name. `[My Table]` contains no pair and still yields `My Table`.

Tests should pin `[a]]b]` to `a]b`, `"a""b"` to `a"b`, and `[a]]]` to `a]`, where the pair sits right against the closing bracket. They should also cover `[a""b]` keeping both quotes, `[a]]` raising 504, and `[x].[a]]` raising 505. Finally, `[x].[a]]b]` and `dbo.[a]]b]` should each come back as one token with their text unchanged, so that the second loop and the route from a plain first part are both exercised.

@@ -342,13 +342,16 @@
 
 				case TokenType.Name:
 					// Strips the delimiters from both ends, so "[My Table]" (length 10) becomes
-					// "My Table".
-					text = this.OMHKMAIJNCEFEHHGFKLPOIANIBBNIGKKGNJB.Substring(startPos + 1, this.DAKFNPCOHHGKPFNAGOMAJJKJELKFGJLKKLLF - 2);
+					// "My Table", then turns each doubled closing delimiter into one, so "[a]]b]"
+					// becomes "a]b". The opening character tells which delimiter closes the name.
+					string endDelimiter = (currentChar == '"') ? "\"" : "]";
+					text = this.OMHKMAIJNCEFEHHGFKLPOIANIBBNIGKKGNJB.Substring(startPos + 1, this.DAKFNPCOHHGKPFNAGOMAJJKJELKFGJLKKLLF - 2).Replace(endDelimiter + endDelimiter, endDelimiter);
 					break;
 
 				default:
 					// Every other type keeps its raw text, including ComplexName, so "[dbo].[t]"
-					// keeps its brackets and dot.
+					// keeps its brackets and dot, and "[dbo].[a]]b]" also keeps its doubled
+					// bracket.
 					text = this.OMHKMAIJNCEFEHHGFKLPOIANIBBNIGKKGNJB.Substring(startPos, this.DAKFNPCOHHGKPFNAGOMAJJKJELKFGJLKKLLF);
 					break;
 			}
@@ -601,6 +604,29 @@
 
 		#region Token#00_00000_0101
 		/// <summary>
+		/// Tells whether the scan position is on a doubled closing delimiter, which stands for one
+		/// literal character of the name. If so, the position moves to the second of the pair, and
+		/// the caller's next AdvanceChar leaves the pair behind; otherwise the position stays.
+		/// </summary>
+		/// <param name="endChar">The closing delimiter of the part being scanned.</param>
+		private bool SkipDoubledDelimiter(char endChar)
+		{
+			if (this.OMHKMAIJNCEFEHHGFKLPOIANIBBNIGKKGNJB[this.CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP] != endChar)
+				return false;
+
+			// A delimiter that is the last character of the text cannot start a pair, so it
+			// closes the name.
+			if ((this.MFNGMMLNNEBJOFFJGFAEBNMMAAFGPKJLAHJH <= this.CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP + 1) || 
+				(this.OMHKMAIJNCEFEHHGFKLPOIANIBBNIGKKGNJB[this.CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP + 1] != endChar))
+			{
+				return false;
+			}
+
+			AdvanceChar(false);
+			return true;
+		}
+
+		/// <summary>
 		/// Scans the complex name.
 		/// </summary>
 		/// <param name="startChar">The start char.</param>
@@ -617,7 +643,9 @@
 
 				startChar = this.OMHKMAIJNCEFEHHGFKLPOIANIBBNIGKKGNJB[this.CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP];
 			}
-			while (startChar != endChar);
+			// The pair test comes first, because startChar equals endChar on a doubled delimiter
+			// as well, and there the name goes on.
+			while (SkipDoubledDelimiter(endChar) || (startChar != endChar));
 			
 			// Marks that the name was delimited; ScanNameToken can clear it again below.
 			indirect = true;
@@ -640,7 +668,8 @@
 
 						startChar = this.OMHKMAIJNCEFEHHGFKLPOIANIBBNIGKKGNJB[this.CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP];
 					}
-					while (startChar != endChar);
+					// A doubled delimiter belongs to the second part too.
+					while (SkipDoubledDelimiter(endChar) || (startChar != endChar));
 				
 					AdvanceChar(false);
 				}
